Casting an active buff on a unit that already has a buff of the same skill group does nothing, even when it is the very same skill. The running buff keeps its old countdown and expires as if the second cast had never happened, so the cast is wasted.

Callers that trigger skill effects should be able to ask that a repeat of the same buff start its full duration again. A shield should also return to its full amount, and the skill's hit sound should play. Other skills in the group must still be ignored, and callers that do not ask must see no change.

In Trigger, an ACTIVE_BUFF whose group is already present on the target goes straight to continue. The check hands back the matching effect through skillEffectToRefresh, and then nothing reads that variable. The name says what was intended, but today a repeated buff on a buffed unit is simply dropped.

The cost shows up in the countdown. Take a buff with phaseDuration 2 cast in phase 3. The poll sees phase 4 and sets _phasePassed to 1. If the same skill is cast again in phase 4, the present loop skips the target, phase 5 raises the count to 2, and the effect ends. With a refresh, the second cast puts _phasePassed back to 0, phase 5 makes it 1, and the buff lasts until phase 6, exactly as if it had been freshly cast in phase 4.

I want this to be something a caller requests. The existing callers in map objects, map items and single-play scripts pass their arguments by position and probably rely on the repeat being ignored, for instance where a trigger fires again on the same units. Renewing the buff for all of them would quietly lengthen buffs and change balance. A trailing optional parameter on Trigger, false by default, leaves every one of those calls compiling and behaving as it does now. I prefer it to a setting on the trigger object, because one trigger can serve several skills, and the decision belongs to the individual cast.

Another route would be to deactivate the old effect and let TriggerEach build a new one. I do not like that for a plain renewal. Tearing an effect down and applying it again could move the unit's HP for buffs that touch maximum HP, and it would run the action script and the activate callback a second time. Restarting the clock on the live instance leaves the stored modifier untouched, and nothing is applied twice.

Sharing a group is not enough to justify a refresh. Two skills in one group may carry different values, and renewing a weak buff because a strong one was cast would give the player something neither skill promises. So I compare the skill id. I also compare the action script, because Trigger receives the script separately from the skill info, and single-play scripts do pass one of their own choosing for a linked skill. If either differs, the target is skipped just as it is now.

There is a trap in the counting. WaitForSkillEffectEnd keeps the last phase it saw in the local prevPhase, which nothing outside the coroutine can reach. Suppose the phase moves from 4 to 5 and the recast arrives in that same frame, before the coroutine has polled. Resetting only _phasePassed would give 0, then the poll would find 4 against 5 and count one straight away. A buff of two phases renewed in phase 5 would then end at phase 6 when it should end at 7.

To close that gap I turn the local into a field, _lastSeenPhase, and have the refresh set it to the current phase along with the reset. In the example the poll then compares 5 with 5 and leaves the count at 0, and the buff runs until phase 7. For an effect that is never refreshed the field behaves just as the local did: it is set when the coroutine starts and moves forward whenever a change is counted. The opposite edge is harmless too. The increment happens inside the loop body and the limit is tested in the while condition, so an effect that has just reached its limit but still exists can be renewed and carries on.

Shields need one more thing. The amount is taken from paramList[0] when the effect is applied, and hits then presumably wear _shield down. Renewing only the time on a shield of 50 that has 10 left would give a long-lived scrap. I therefore remember the granted amount in _shieldGranted and copy it back on refresh, so 10 becomes 50 again and never 60. It is a restore and not a sum, so repeated casts cannot build up a larger shield. For effects that grant no shield both fields stay at 0, and the copy changes nothing, so no special case is needed.

On feedback, a recast that is silent would still feel ignored, so the refresh plays the skill's hit sound. I do not spawn the visual effects again, since some of them probably loop and would pile up on the unit with each cast. The activate callback is not fired either, because it announces an effect being applied, and here nothing new is applied. The owner recorded in _args also stays the first caster, even if an ally renews the buff, which I consider acceptable for a change that only extends time.

The refresh leaves the list of effects on the target alone, so calling it from inside the target loop is safe. If a unit appears twice in targetList, its second entry can renew the effect the first one has just created. That costs a second sound and nothing else, because the count is already at 0.

One neighbour still has to be checked before anyone turns this on for automatic play. The unit search also uses the same-group check, probably to pass over units that are already buffed, so it may never offer such a unit for a recast. That is a separate decision about targeting, and I leave it alone here.

A test should fix four cases. Without the request, a repeat leaves _phasePassed and the shield as they were. With it, the same skill and script return the count to 0 and the shield to its granted amount. A different skill of the same group changes nothing even when a refresh is requested. A refresh in the frame of a phase change, before the poll, still yields the full duration. And in all of these the target ends up holding one effect from the group, never two.

@@ -79,6 +79,18 @@
     /// field effect.
     /// </summary>
     public float effectDuration;
+
+    /// <summary>
+    /// Phase that WaitForSkillEffectEnd compared with last. It is a field so that Refresh can
+    /// restart the count from the current phase.
+    /// </summary>
+    private int  _lastSeenPhase;
+
+    /// <summary>
+    /// Full shield amount granted by DoEffect, which Refresh restores. Stays 0 for effects without
+    /// a shield.
+    /// </summary>
+    private int  _shieldGranted;
 
 #endregion
 
@@ -356,14 +368,14 @@
 	/// <summary>
 	/// Counts phase changes by comparing TurnManager's phase with the value seen on the previous
 	/// frame. With phaseDuration 2, phase 3 to 4 makes _phasePassed 1 and 4 to 5 makes it 2, which
-	/// ends the loop.
+	/// ends the loop. Refresh starts the count over from the phase in which it is called.
 	/// </summary>
 	IEnumerator WaitForSkillEffectEnd() {
 		
 		_phasePassed = 0;
 		_phaseDuration = _args._skillInfo.phaseDuration;
 		
-		var prevPhase = TurnManager.Instance._phase;
+		_lastSeenPhase = TurnManager.Instance._phase;
 		var curPhase = 0;
 
 		// If phaseDuration is 0, the loop never runs and the effect is deactivated as soon as the
@@ -371,9 +383,9 @@
 		while (_activated && _phasePassed < _phaseDuration && _unit._stageMgr.state != UnitStateId.DEAD) {
 			
 			curPhase = TurnManager.Instance._phase;
-			if (prevPhase != curPhase) {
+			if (_lastSeenPhase != curPhase) {
 				++_phasePassed;
-				prevPhase = curPhase;
+				_lastSeenPhase = curPhase;
 			}
 
 			// Destroy effect 가 파괴한 경우 break
@@ -430,6 +442,32 @@
 			
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// True when casting the given skill with the given script would only repeat this effect. The
+	/// script is compared too, because one skill can be triggered with different scripts.
+	/// </summary>
+	public bool IsSameCast(SkillInfo castSkillInfo, string castActionScript) {
+		return _args._skillInfo.id == castSkillInfo.id && _args._actionScript == castActionScript;
+	}
+
+	/// <summary>
+	/// Starts the phase count of a running effect over and fills its shield up again. The script is
+	/// not run and the activate callback is not fired, so no modifier is applied twice.
+	/// </summary>
+	public void Refresh() {
+
+		_phasePassed = 0;
+		// Without this, a phase change that WaitForSkillEffectEnd has not polled yet would be
+		// counted against the new duration.
+		_lastSeenPhase = TurnManager.Instance._phase;
+
+		// Written to the field, because assigning the shield property subtracts.
+		_shield = _shieldGranted;
+
+		// Only the sound is repeated. Spawning the effects again would pile up looping ones.
+		SoundManager.Instance.PlayEffectSound(_args._skillInfo.hitSoundID);
 	}
 
 	/// <summary>
@@ -646,7 +684,8 @@
 
                     var sourceObj = BundleManager.Inst.Load("text_effect_Shield", typeof(GameObject)) as GameObject;
                     if (sourceObj != null) {
-                        _shield = System.Convert.ToInt32(paramList[0]);
+                        _shieldGranted = System.Convert.ToInt32(paramList[0]);
+                        _shield = _shieldGranted;
                         _textEffectObj_shield = GameObject.Instantiate(sourceObj) as GameObject;
                         if (_textEffectObj_shield != null) {
                             _textEffectObj_shield.transform.parent = _unit.cachedTransform;
@@ -854,9 +893,11 @@
     }
 
     /// <summary>
-    /// Gives each target its own SkillEffect, all sharing the same owner, script and delay.
-    /// </summary>
-    public void Trigger(List<Unit> targetList, BattleObject owner, SkillInfo skillInfo, string actionScript, int skillSlotIndex = -1, bool dontShowBuffIcon = false, List<Unit> owners = null, float effectDelay = 0.0f) {
+    /// Gives each target its own SkillEffect, all sharing the same owner, script and delay. With
+    /// refreshSameCast, an ACTIVE_BUFF that the target already has from the same skill and script
+    /// gets its full duration and shield back. Otherwise the repeated cast is ignored.
+    /// </summary>
+    public void Trigger(List<Unit> targetList, BattleObject owner, SkillInfo skillInfo, string actionScript, int skillSlotIndex = -1, bool dontShowBuffIcon = false, List<Unit> owners = null, float effectDelay = 0.0f, bool refreshSameCast = false) {
 
         NSDebug.Assert(targetList != null && targetList.Count > 0, "targetList != null && targetList.Count > 0");
 
@@ -871,6 +912,11 @@
             // An ACTIVE_BUFF is not applied to a target that already has an effect of the same
             // nonzero skill group.
             if (skillInfo.type == SkillType.ACTIVE_BUFF && CheckTargetHasSameGroupSkillEffect(target, skillInfo.Group, out skillEffectToRefresh)) {
+                // Another skill of the group leaves the running effect as it is, since its values
+                // may differ.
+                if (refreshSameCast && skillEffectToRefresh.IsSameCast(skillInfo, actionScript)) {
+                    skillEffectToRefresh.Refresh();
+                }
                 continue;
             }
 
